The URL page for QR barcodes always puts the URL prefix in front of whatever is in the text box. Someone who pastes a complete address gets the prefix twice, and stray spaces from the clipboard go into the code as well, so it may not scan as a link. Please accept addresses pasted with the prefix or surrounding spaces, encode them with the prefix once, and show the tidied address when the user leaves the box. Spaces or a prefix alone should count as no address. When a label is opened, a prefix further inside the address must survive.

The page keeps the address in UrlData and builds the QR content in CreateData, which is a plain concatenation of QrBarcodeDataType.UrlPrefix and UrlData. Nothing looks at what UrlData already begins with. That works for someone who types a bare address, but people mostly copy addresses from somewhere else, and a copied address often comes complete with its prefix.

I write P for the value of UrlPrefix. With "example.org" in the box, Data is P followed by "example.org", which is right. With P followed by "example.org" in the box, Data becomes P, P, "example.org". The string is not empty, so it goes on to the QR validation, which probably has no objection, because it is still ordinary text. The user then gets a barcode that looks fine and leads nowhere useful.

Spaces behave much the same. A value of " example.org " gives P, a space, "example.org" and another space, so there is a gap right after the prefix. A box holding only one space is also accepted as an address today, because the check in ValidateBarcodeData is string.IsNullOrEmpty(UrlData), and a space is not empty. The comment above that check says it exists so that the prefix cannot hide a missing address, so spaces alone slip past its purpose.

The loading direction has a related flaw. UpdateUIData removes the prefix with Regex.Replace, which replaces every match and not just the one at the start. A stored value of P, "example.org/?u=", P, "other.org" shows up in the box as "example.org/?u=other.org". Since the content is then rebuilt from that text, the inner prefix is lost if the user confirms the dialog. Now that the page has to know what a leading prefix is, loading and building should share one definition of it.

So I want a single helper, GetBareAddress, that takes any text and returns the address without surrounding white space and without leading prefixes. It compares with StringComparison.OrdinalIgnoreCase, because the present loading code ignores letter case too. ValidateBarcodeData asks it for the address, reports the no-text error when nothing is left, and otherwise hands the result to CreateData. With that, P plus "example.org" and " example.org " both give P followed by "example.org", the same as the bare address.

The helper strips in a loop, not once. Labels made with the present code may already hold a doubled prefix, and today the regular expression removes both copies on loading. Stripping only one would make such a label show a prefix in the box, which is worse than now. The loop keeps that case working, while the stored example with an inner prefix now loads complete as "example.org/?u=", P, "other.org". The white space behind a removed prefix goes too, so a value such as P, two spaces, "example.org" also comes out clean.

I considered cleaning UrlData itself on every text change and dropped the idea. The text box is presumably bound to that property, and rewriting the text while someone types would move the caret and swallow a space the moment it is entered. Keeping UrlData as the raw text and deriving Data from it avoids that. The content is right at every keystroke, and the box is left alone while it is in use. The comment on UrlData should say so, since the property and the encoded address can now differ for a while.

The user should still see what is encoded, otherwise a full address in the box leaves them wondering whether the prefix is doubled. For that I tidy the box when it loses focus. I use LostFocus and not LostKeyboardFocus, because the latter also fires when the user merely switches to another window or opens the context menu, and the text should not change under them then. The handler writes only if the tidied text differs, so leaving a clean box does nothing.

Assigning the text raises the change event and therefore validates again. That is harmless because the helper gives the same answer for its own output: whether UrlData still holds the raw text or already the tidy one at that moment, Data comes out the same. It also means that confirming with the keyboard, without the focus leaving the box, does not depend on the tidying. I attach the handler in the constructor, so it is hooked up exactly once per page. The QR data page creates this one with a parameterless constructor, and that keeps working.

Some limits are deliberate. Only UrlPrefix is recognised; an address that starts with some other scheme is passed through as typed, because I would be guessing what the user means. White space inside the address stays as well, since it may belong to a query the user wants as it is. A label stored with spaces around its address now opens without them, which follows from using one helper in both directions.

A box that holds only the prefix changes its result: today Data is the prefix twice and goes to validation, afterwards the page reports that there is no text. I think that is what the existing check intends, and it is the state a user passes through while typing the prefix by hand before the actual address. A null UrlData still leads to the no-text error, because the helper returns an empty string for it. The regular expression import has no further use here and can go.

A test should set UrlData and call ValidateBarcodeData on an initialised page, then compare Data for the bare address, the address with the prefix in lower and upper case, a doubled prefix, and surrounding spaces; all five should be equal. Spaces alone and the prefix alone should leave Data empty. For loading, a barcode text with a second prefix inside the query should come back with that inner part intact. The focus behaviour needs a check in the running dialog, including that the OK button reacts as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows;
-using System.Text.RegularExpressions;
 
 namespace DYMO.CALROREX
 {
@@ -37,7 +36,8 @@
         public DYMO.Common.BarcodeType SelectedBarcodeType { get; set; }
 
         /// <summary>
-        /// Gets url data.
+        /// Gets url data as it stands in the text box. It can hold surrounding spaces or the URL
+        /// prefix until the text box loses focus; Data is always built from the bare address.
         /// </summary>
         public string UrlData { get; set; }
 
@@ -47,6 +47,8 @@
         public BarcodePropertyPageQRCodeUrlData()
         {
             InitializeComponent();
+            // Tidied on leaving and not while typing, so that the caret does not jump.
+            textBoxURL.LostFocus += TextBoxURL_LostFocus;
             // The empty default lets ValidateBarcodeData report no-text when the label holds no
             // address.
             SetDefaultValuesOfFeildsToEmptyString();
@@ -115,13 +117,15 @@
             Data = string.Empty;
             // Checked before the prefix is added, since the prefix alone would make Data non-empty
             // and hide a missing address.
-            if (string.IsNullOrEmpty(UrlData))
+            // Spaces alone, or the prefix with nothing after it, count as a missing address too.
+            string address = GetBareAddress(UrlData);
+            if (address.Length == 0)
             {
                 RaiseBarcodeNoTextError();
             }
             else
             {
-                CreateData();
+                CreateData(address);
                 // The returned error is ignored; the OK button reads _errorInfo.Error, which the
                 // validation is relied on to update.
                 _errorInfo.Validate(Data, DYMO.Common.BarcodeType.QRCode);
@@ -141,9 +145,9 @@
                 return;
             }
 
-            // Removes the URL prefix in any letter case so that only the address appears in the
-            // text box.
-            UrlData = Regex.Replace(data, QrBarcodeDataType.UrlPrefix, String.Empty, RegexOptions.IgnoreCase);
+            // Removes the leading URL prefix in any letter case so that only the address appears in
+            // the text box. A prefix further inside, such as in a query, belongs to the address.
+            UrlData = GetBareAddress(data);
         }
 
         /// <summary>
@@ -174,6 +178,25 @@
         }
 
         /// <summary>
+        /// Shows the address as it is encoded once the user leaves the text box.
+        /// </summary>
+        /// <param name="sender">parameter is of type object</param>
+        /// <param name="e">parameter is of type RoutedEventArgs</param>
+        private void TextBoxURL_LostFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null)
+                return;
+
+            string address = GetBareAddress(textBox.Text);
+
+            // Setting the text validates again, but Data stays the same because it is already
+            // built from the bare address.
+            if (textBox.Text != address)
+                textBox.Text = address;
+        }
+
+        /// <summary>
         /// Error help link click event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -209,12 +232,37 @@
         }
 
         /// <summary>
-        /// Creates the barcode Data with the text in textbox.
-        /// </summary>
-        private void CreateData()
+        /// Creates the barcode Data with the given address.
+        /// </summary>
+        /// <param name="address">address without the URL prefix</param>
+        private void CreateData(string address)
         {
             // Example: "example.org" becomes the URL prefix followed by "example.org".
-            Data = QrBarcodeDataType.UrlPrefix + UrlData;
+            Data = QrBarcodeDataType.UrlPrefix + address;
+        }
+
+        /// <summary>
+        /// Gets the address without surrounding white space and without leading URL prefixes.
+        /// </summary>
+        /// <param name="text">text from the text box or from the barcode</param>
+        /// <returns>the bare address; empty if the text holds none</returns>
+        private static string GetBareAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string address = text.Trim();
+
+            // Repeated, since existing labels can hold the prefix twice after a complete address
+            // was pasted.
+            while (address.StartsWith(QrBarcodeDataType.UrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(QrBarcodeDataType.UrlPrefix.Length).TrimStart();
+            }
+
+            return address;
         }
     }
 }
